Once a user has changed the graph export settings, nothing in the settings list can put them back to the defaults. Panel settings can be reset, but only one panel type at a time, and that leaves the export settings as they are. Please make it possible to return the export settings alone to their defaults, and also to return all panels and the export settings to their defaults in one step. Both should be saved straight away. Resetting only the export settings must not cost the user any saved panel appearance. The existing single-panel reset should keep working as it does now.

The list already treats a reset as something a user may ask for: ResetGraphSettings finds the entry with the given panel type, calls ResetGraphSettings on it, saves and stops. The export settings have no counterpart. Their defaults are PNG, destination chosen by dialog, small graph, 300 dpi, portrait and no file, and the class comment says a Pesgo read, a LoadSettings copy or deserialization overwrites them. After that, the only way back is for somebody to set every value by hand or to copy them in from a fresh GraphExportSetting.

A concrete case makes the gap plain. Suppose the export object holds 600 dpi and a remembered file name. Today I can call ResetGraphSettings for the time domain, frequency domain and static trend panels, and the export object still holds 600 dpi and that file name, because that method only touches the matching panel entry. It also calls SaveGraphSettings once per matched panel, so three panels mean three saves. With the new export reset the same object goes to 300 dpi, PNG and a null file name, and with the combined reset the panels follow under a single save.

For the export object itself I want the defaults to stay written in one place. Repeating the seven values in a reset method would work, but the two sets could drift apart the first time someone changes a field initializer. A freshly constructed GraphExportSetting already carries the defaults, so ResetSettings can pass one to LoadSettings and let the existing copy do the work. Turning the initializers into named constants would also give one source, but it adds more declarations for no further benefit.

Resetting in place matters more than it first seems. The simplest alternative is for the list to assign a new GraphExportSetting to its own field, but frmGraphExportSetting takes a GraphExportSetting in its constructor and keeps it, reading the file name and destination from it and writing destination, type and file name back. If the list swapped its object, such a form would go on editing one that is no longer saved. Copying values into the existing object avoids that. A form that is already open has probably copied some values into its own fields, so whoever calls the reset from there should refresh the form afterwards.

The main trap is the order of loading and saving. SaveGraphSettings writes the panel entries along with the export values, so if the export reset ran before the stored file had been read, it would write the default panel entries over the user's saved ones. That would be a bad surprise from a method that claims to touch only the export settings. I therefore call LoadGraphSettings first in ResetGraphExportSettings. It should be harmless when there is no file yet, since loading is meant to be lazy and to happen only if the file exists, and in that case the save simply creates one.

The combined reset loads first too, for a slightly different reason: the entries to reset should be those the user's file holds, not just the ones built into the list. It then resets each entry, resets the export object and saves once at the end. I give it its own name instead of letting ResetGraphSettings accept a missing panel type, because that method takes a plain enum value today and its meaning should stay put. Its body stays as it is, including the save only on a match.

The stored format needs no attention, as only methods are being introduced and XML serialization works from public properties and fields. The class comment on GraphExportSetting does need a word, because it explains how the defaults get overwritten and should now say how they come back.

A test should set a non-default dpi and file name, keep a reference to the export object, reset it, and check that the same reference now gives 300 and null. A second should start from a file with a customised panel, call the export reset on a list that has not loaded yet, and confirm the panel entry survives in the file. A third should check that the combined reset covers every panel entry as well as the export values.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Holds the seven export values of a Pesgo's dialog. The field defaults (PNG, chosen by
     /// dialog, small graph, 300 dpi, portrait, no file) stay in effect until a Pesgo read, a
-    /// LoadSettings copy or deserialization overwrites them.
+    /// LoadSettings copy or deserialization overwrites them. ResetSettings brings them back.
     /// </summary>
     public class GraphExportSetting
     {
@@ -86,6 +86,15 @@
             _ExportFileDef = _From.ExportFileDef;
         }
 
+        /// <summary>
+        /// Puts all seven values back to the field defaults. A new instance supplies them, so the
+        /// defaults are written down only once, and holders of this instance see the reset.
+        /// </summary>
+        public void ResetSettings()
+        {
+            LoadSettings(new GraphExportSetting());
+        }
+
         public ExportTypeDef ExportType
         {
             get { return _ExportType; }
@@ -185,6 +194,19 @@
         public void SetGraphExportSettings(ref Pesgo pesgo)
         {
             _GraphExportSetting.SetGraphExportSettings(ref pesgo);
+        }
+
+        /// <summary>
+        /// Puts the export settings back to their defaults and saves the file. The panel entries
+        /// are not reset.
+        /// </summary>
+        public void ResetGraphExportSettings()
+        {
+            // Saving writes the panel entries too, so a stored file has to be read first;
+            // otherwise the default entries would overwrite the user's panels.
+            LoadGraphSettings();
+            _GraphExportSetting.ResetSettings();
+            SaveGraphSettings();
         }
 
         public void SetGraphSettings(GraphSetting.PanelTypeEnum panelType, ref Pesgo pesgo ,List<Color> _SubsetDefaultColor)
@@ -255,6 +277,20 @@
         }
 
         /// <summary>
+        /// Resets every panel entry and the export settings together, and writes the file only
+        /// once at the end.
+        /// </summary>
+        public void ResetAllGraphSettings()
+        {
+            // Read a stored file first, so that the entries it holds are the ones being reset.
+            LoadGraphSettings();
+            foreach (GraphSetting _Setting in _SettingList)
+                _Setting.ResetGraphSettings();
+            _GraphExportSetting.ResetSettings();
+            SaveGraphSettings();
+        }
+
+        /// <summary>
         /// Serialization view of the ArrayList. The getter returns a new array each time, so
         /// replacing its slots does not change the list, though the GraphSetting objects in it are
         /// shared.
